An imported job takes its status from whichever status update comes first in the work order, even when a later one is more recent, and a null first entry hides the rest. Its last modified date is always the import day. A finished job can therefore look merely planned, and old work looks freshly changed.

The most recent non-null update should decide both the status and the last modified day, never later than today. Time stamps not marked local count as GMT. Undated lists keep using their first real entry, and without a date the import day stays.

The job is assembled from a work order, and two of its properties say where the work stands: JobStatus and LastModified. JobStatus comes from FindAndMapJobStatus, which looks only at the first element of StatusUpdates. LastModified is simply DateTime.Today. Neither looks at when anything happened, although each StatusUpdate in the ADAPT model carries a TimeStamp next to its Status.

The cause is an assumption about order. Taking First() is right only if the list runs newest first or holds a single entry, and nothing in these lines establishes that. A history that is appended to as work proceeds runs the other way, so the entry we read is the oldest one. The null check has the same slant: if the first entry is null the method returns NotSet, even when the second entry is perfectly good.

Take a work order with two updates in GMT: scheduled on 1 April 2016 at 08:00, then completed on 3 May 2016 at 15:00. The present code passes the scheduled status to _jobStatusMapper and stamps the job with the day of the import. With the new code the completed status goes to the mapper, and LastModified becomes 3 May 2016 on a machine five hours behind GMT, where the update falls at 10:00 that morning. Reversing the two entries makes no difference to the new result, which is the point.

One small alternative is to swap First() for Last(). That only trades one ordering assumption for the opposite one, and would break any source that does put the newest entry first. Sorting by TimeStamp removes the assumption altogether. OrderByDescending is a stable sort, so entries with equal time stamps stay in list order and the earliest of them wins. That matters for sources that never fill in the date: every entry then has the default DateTime, they all tie, and the first real entry is chosen just as it is today.

Undated entries mixed with dated ones need no special branch in the sort. The default value is DateTime.MinValue, so any real date ranks above it. I do need to recognise that value when computing LastModified, because a job last modified in the year 1 would be worse than the import day. I give it a named field so the comparison explains itself.

Null entries are filtered out before the sort. A list holding null followed by one undated in-progress update gives NotSet now; it will give whatever the mapper returns for in-progress, with LastModified still the import day. A null list, an empty list or a list of nothing but nulls yields no update at all, and then JobStatus stays NotSet without the mapper being called, exactly as the existing comment promises for the null and empty cases.

Comparing DateTime values has a trap: the comparison operators and the default comparer look at ticks and ignore Kind. Suppose the machine is five hours behind GMT, one update is stamped 09:00 local and another 13:00 GMT on the same day. The first is really 14:00 GMT and therefore later, yet a raw comparison picks the second. So I bring every time stamp to GMT before ranking it. Local values are converted, and the others are taken as GMT already. For values of unspecified kind that is a choice rather than a fact, but it matches how the planned date is handled a few lines up, where time scopes are requested with DateContextEnum.GreenwichMeanTime.

For LastModified I keep the shape that DateTime.Today has, a local calendar day at midnight, instead of suddenly exposing a time of day or a GMT value. The chosen time stamp is converted to local time and cut to its date. The cost is that an unspecified midnight value lands on the previous day west of Greenwich. I accept that, because treating the same value as GMT for ranking and as local for the date would make the two properties disagree about when the update happened.

A time stamp can also lie ahead of this machine, through clock skew or a wrongly entered date. A job marked as modified next week could make a consumer that compares these dates ignore real changes until then, so the day is capped at today. The cap touches only LastModified. The update still counts as the latest for the status, since I have no better evidence about the order than the time stamps themselves.

I look the update up once in Map and hand it to both the status mapping and the date calculation. If each helper searched for itself, a later change to the selection rule could reach one and miss the other, leaving a status from one update beside a date from another. The helpers that need no injected mapper are static, and the status helper remains an instance method because it calls _jobStatusMapper.

Callers do not have to change. The setup model mapper creates this class through its parameterless constructor, and constructors and public signatures stay as they are. What callers will notice is the values: a different status for histories that are not newest first, and an older LastModified for dated ones. Any consumer that treats LastModified as the import day would be affected, and that still has to be checked. The summary at the top of the class talks about the first status update, so it has to be reworded too.

Tests should pin down the selection first: the newest update wins whichever way the list is ordered, a leading null is skipped, undated entries fall back to the first real one, and ties go to the earlier entry. A mixed local and GMT pair is worth a case, with the local value built from a GMT one so that it holds in any zone, though on a machine running at GMT it proves little. For the date, I would check a past time stamp, an undated update, no updates at all and a time stamp several days ahead, the last three all giving today. Existing tests that use undated updates should probably keep passing, since that path leads to the same results as now.

@@ -1,6 +1,7 @@
 /*
  * Builds jobs from ADAPT work orders and hands each part of a job to an injected mapper. Notes
- * become instructions, the first status update becomes a job status, and time scopes become a
+ * become instructions, the most recent status update gives the job status and the last modified
+ * day, and time scopes become a
  * planned date. The catalog and documents become a task, work definitions and a work assignment.
  * The parameterless constructor wires up the default mappers, and the other constructor lets
  * callers swap them out. The task from the task mapper is used twice: its id becomes the job's
@@ -20,6 +21,9 @@
 {
 	public class JobMapper : IJobMapper
 	{
+		// A status update that was never dated carries the default time stamp.
+		private static readonly DateTime UndatedTimeStamp = DateTime.MinValue;
+
 		private readonly IWorkDefinitionMapper _workDefinitionMapper;
 		private readonly IJobNoteMapper _jobNoteMapper;
 		private readonly IJobStatusMapper _jobStatusMapper;
@@ -69,6 +73,9 @@
 			// Time scopes are read as GMT. PlannedDateSpecified below is true only when a date
 			// came back.
 			var plannedDate = _dateTimeMapper.Map(workOrder.TimeScopes, DateContextEnum.GreenwichMeanTime);
+			// The status and the last modified day are both taken from this one update, so they
+			// always belong together. It is null when there is no usable update.
+			var latestStatusUpdate = FindLatestStatusUpdate(workOrder.StatusUpdates);
 			var jdId = workOrder.Id.FindRallaRiaId();
 			var workDescription = WorkDescription(catalog, documents, workOrder);
 			// The task may be null, and it is passed to the assignment mapper as it is. A null
@@ -81,9 +88,9 @@
 				StringGuid = jdId.ToString(),
 				Active = true,
 				Instructions = _jobNoteMapper.Map(workOrder.Notes),
-				JobStatus = FindAndMapJobStatus(workOrder.StatusUpdates),
+				JobStatus = MapJobStatus(latestStatusUpdate),
 				WorkDescription = (workDescription != null) ? workDescription.Id.ToString() : null,
-				LastModified = DateTime.Today,
+				LastModified = FindLastModified(latestStatusUpdate),
 				Name = workOrder.Description,
 				PlannedDate = plannedDate,
 				PlannedDateSpecified = plannedDate.HasValue,
@@ -99,16 +106,56 @@
 			return _jobTaskMapper.Map(catalog, documents, workOrder);
 		}
 
-		private JobStatus FindAndMapJobStatus(List<StatusUpdate> statusUpdates)
+		private static StatusUpdate FindLatestStatusUpdate(List<StatusUpdate> statusUpdates)
 		{
-			// Only the first status update counts. A null or empty list, or a null first entry,
-			// gives NotSet without calling the status mapper.
-			if (statusUpdates == null || !statusUpdates.Any() || statusUpdates.FirstOrDefault() == null)
+			if (statusUpdates == null)
+			{
+				return null;
+			}
+
+			// The sort is stable, so the earlier entry wins among equal time stamps. A list
+			// without any dates therefore gives its first entry that is not null. Undated
+			// updates rank below all dated ones.
+			return statusUpdates
+				.Where(update => update != null)
+				.OrderByDescending(update => ToGreenwichMeanTime(update.TimeStamp))
+				.FirstOrDefault();
+		}
+
+		private JobStatus MapJobStatus(StatusUpdate latestStatusUpdate)
+		{
+			// Without an update the status is NotSet, and the status mapper is not called.
+			if (latestStatusUpdate == null)
 			{
 				return JobStatus.NotSet;
 			}
 
-			return _jobStatusMapper.Map(statusUpdates.First().Status);
+			return _jobStatusMapper.Map(latestStatusUpdate.Status);
+		}
+
+		private static DateTime FindLastModified(StatusUpdate latestStatusUpdate)
+		{
+			var today = DateTime.Today;
+
+			// With no date to go by, the job counts as modified on the day of the import.
+			if (latestStatusUpdate == null || latestStatusUpdate.TimeStamp == UndatedTimeStamp)
+			{
+				return today;
+			}
+
+			// Only the local day is kept. A time stamp ahead of this machine's clock is capped,
+			// so that a job is never modified in the future.
+			var modifiedDay = ToGreenwichMeanTime(latestStatusUpdate.TimeStamp).ToLocalTime().Date;
+			return modifiedDay > today ? today : modifiedDay;
+		}
+
+		private static DateTime ToGreenwichMeanTime(DateTime timeStamp)
+		{
+			// Comparing dates ignores their kind, so local ones are converted first. A time stamp
+			// of unspecified kind is read as GMT, like the time scopes.
+			return timeStamp.Kind == DateTimeKind.Local
+				? timeStamp.ToUniversalTime()
+				: DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
 		}
 	}
 }
